Seeking in the polyphase resampler does not land where it claims to. The target is rounded down to a whole input frame, while the reported position is the exact frame asked for. The native filter also keeps the audio from before the jump, which can bleed into the new position. After a seek, output should match what uninterrupted playback from the start gives at that frame, apart from dither, with FramePosition still reporting the requested frame. Seeking must also be safe while another thread is reading, waiting for that read if necessary, and should throw ObjectDisposedException once the signal is disposed.

Seek does three things today: it multiplies the output frame by the rate ratio in floating point, casts the result to long and hands it to the input signal, then clears the buffered output and the end flag. It never touches _imp, the native filter handle. That leaves two separate errors after a jump, plus a threading hole, and all three sit in the same few lines.

The first error is position. From 44100 Hz to 48000 Hz, output frame 1000 corresponds to input frame 918.75. The cast makes that 918, so the input resumes three quarters of a frame early, yet _position is set to 1000. The offset is tiny in time, but it persists for everything played after the seek, and a caller comparing two renderings of the same passage finds them shifted against each other.

The second error is the filter itself. A polyphase filter carries recent input frames and a current phase between convert calls, and this handle lives on across the seek. The first output after a jump is therefore probably computed from a mixture of old and new audio, and the phase is whatever the previous playback left behind. Discarding the managed buffer, as Seek does, cannot undo that, because the history sits on the native side.

Correcting the rounding alone is not enough, since no whole input frame equals 918.75. What does work is the structure of the ratio. Divided by their greatest common divisor of 300, the two rates become 147 and 160, so every 160 output frames line up exactly with 147 input frames. If a fresh filter starts on such a boundary, its phase is the same as that of a filter that has run from frame zero, and any target inside the period is reached by throwing away a known number of output frames.

Phase alone still leaves the history empty at the boundary, so the first frames would fade in from silence instead of matching continuous playback. The start therefore has to move back by enough whole periods to fill the filter. The create call receives a flat coefficient array and both rates, so the coefficients are probably divided among the output phases, which means one phase spans the array length over the reduced output rate, rounded up, in input frames. I round that up again to whole periods and call it the preroll. That layout is an inference about the native code and should be confirmed; if a phase is really longer, the result is a shortened warm-up, not a wrong position.

Take a filter of 5120 coefficients at those rates. One phase covers 32 input frames, which fits within one period of 147. For Seek(1000), the target lies in period 6, the start goes back to period 5, the input is positioned at 735 and 200 output frames are dropped, because 735 input frames correspond to exactly 800 output frames. Today the same call positions the input at 918, drops nothing and runs on with the old history.

Near the beginning there may not be enough periods to step back over. Seek(100) with the same filter sends the input to 91 today. With the new mapping the period is 0, the start clamps to 0 and 100 frames are discarded. Starting there with an empty filter is precisely what uninterrupted playback does, so the clamp costs no accuracy.

For the history I considered feeding silence through the existing handle to flush it. That would need the same knowledge of the filter length, and it would leave the phase dependent on how much had been pushed through before. The imported functions I use here offer creation and destruction, so a new handle is the clean way to a known state. This means keeping the coefficients, and I keep a clone so that a caller who reuses the array after construction cannot alter the filter at the next seek. The constructor and Seek then share one creation helper, so they cannot drift apart in their arguments.

The discarding belongs in the refill, not in Seek. A converted block already has an offset and a count, so starting the offset past the unwanted frames is all it takes. With a remainder of 200 and a block of 9600 converted frames, the offset begins at 200 and 9400 frames remain to be handed out, where the present code always begins at 0. If a block is shorter than the remainder, the offset equals the count, the rest stays in _skip, and the next refill carries on. Seek itself stays light and does not read input.

Order matters when something fails. I call the input's Seek first, as today, and only afterwards replace the handle and reset the buffer state. If the input refuses the seek, the exception reaches the caller while the current filter, the buffered output and _position are untouched. The new handle is created before the old one is destroyed, so a throw during creation does not leave _imp pointing at freed memory.

Replacing the handle makes the lock essential. Seek currently runs without it, although the header says Read and Dispose are serialized. Clearing the buffer offsets under a running Read is already unsound; destroying the handle a convert call is using would be far worse. Taking _lock has one visible consequence: a Seek issued during a slow Read waits until that Read returns. I think that is the right trade. The disposed check inside the lock is equally necessary, because a seek after disposal would otherwise destroy an already freed handle and create one that nobody releases.

A negative target has no aligned start, and I do not want to invent a policy for it here. It keeps the plain ratio and no discard, so the input signal goes on deciding whether to accept it. A target past the end also needs no special handling: the input may now be positioned slightly before its end, but those frames fall within the part to be discarded, so none of them reach the caller.

The cost depends on the ratio. For common audio rates the period is a few hundred frames and the extra work disappears inside one block. Two rates with no useful common divisor, such as 44100 and 48001, have a period of a full second, so a seek may convert up to a second plus the preroll before delivering anything. That is slower but still exact, and I prefer it to an approximate path that brings the offset back for some rates.

A test should render a signal from the start, then seek to several targets and compare with the matching slice, allowing for the dither's small differences. Targets 0, 100, 160 and 1000 at 44100 to 48000 cover the clamp, a period boundary and the ordinary case, and a loud passage before a jump into silence would expose leftover history. It should also check that FramePosition equals the target straight after the seek and advances only by delivered frames, and that seeking after Dispose throws. The comment on _position needs mending too, since the value is the seek target plus the frames delivered, not just a count.

@@ -3,8 +3,10 @@
  * caller-supplied coefficients, producing 24-bit PCM. Read refills an internal output block one
  * input block at a time. Each block is unpacked to 32-bit ints, scaled to doubles, converted
  * natively, dithered back to 24-bit ints and packed at three bytes per sample. Buffered output is
- * copied to the caller until the request is met or the input ends. A lock serializes Read and
- * Dispose, and Dispose frees the native handle only once.
+ * copied to the caller until the request is met or the input ends. Seek restarts the filter on an
+ * input frame that lines up exactly with an output frame, early enough to fill the filter's
+ * history, and the output ahead of the requested frame is dropped. A lock serializes Read, Seek
+ * and Dispose, and Dispose frees the native handle only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,27 @@
 {
     private readonly IAudioSignal _inputsignal;
     private readonly StreamFormat _format;
-    private readonly IntPtr _imp;
+    /// <summary>
+    /// Native filter handle. Seek replaces it, so it is only used while holding _lock.
+    /// </summary>
+    private IntPtr _imp;
+    /// <summary>
+    /// Private copy of the caller's coefficients, kept to build a fresh filter on Seek.
+    /// </summary>
+    private readonly double[] _coefs;
     private readonly int _input_rate;
     private readonly int _output_rate;
     private readonly int _channels;
+    /// <summary>
+    /// The two rates divided by their greatest common divisor: _period_in input frames last exactly
+    /// as long as _period_out output frames, 147 and 160 for 44100 Hz to 48000 Hz.
+    /// </summary>
+    private readonly int _period_in;
+    private readonly int _period_out;
+    /// <summary>
+    /// Whole periods to start ahead of a Seek target so that the filter's history is filled.
+    /// </summary>
+    private readonly int _preroll_periods;
     private bool _isdisposed;
     /// <summary>
     /// Input frames per refill, a fifth of a second: 8820 frames at 44100 Hz.
@@ -37,12 +56,16 @@
     /// </summary>
     int _output_block_count;
     int _output_block_off;
+    /// <summary>
+    /// Converted frames still to be dropped before the Seek target is reached.
+    /// </summary>
+    long _skip;
     bool _eof;
     private DspHelper _input_dsphelper;
     private DspHelper _output_dsphelper;
     /// <summary>
-    /// Output frames delivered since construction or the last Seek; FramePosition reports this
-    /// value.
+    /// Output frame the next Read starts at: the last Seek target, or 0, plus the frames delivered
+    /// since. Frames dropped after a Seek are not counted. FramePosition reports this value.
     /// </summary>
     private long _position;
     
@@ -61,7 +84,16 @@
         // multiplication.
         _input_block_byte = new byte[signal.Format.Channels * BLOCK_SIZE * signal.Format.BitsPerSample / 8];
         
-        _imp = zalsabex_polyphase_create(_input_rate, output_rate, signal.Format.Channels, coefs, coefs.Length);
+        var gcd = GreatestCommonDivisor(_input_rate, _output_rate);
+        _period_in = _input_rate / gcd;
+        _period_out = _output_rate / gcd;
+        // The coefficients are shared out among _period_out phases, so one phase spans this many
+        // input frames; both divisions round up.
+        var history = (coefs.Length + _period_out - 1) / _period_out;
+        _preroll_periods = (history + _period_in - 1) / _period_in;
+        
+        _coefs = (double[])coefs.Clone();
+        _imp = CreateFilter();
         _format = signal.Format.Clone();
         _format.BitsPerSample = 24;
         _format.SampleRate = output_rate;
@@ -88,13 +120,64 @@
 
     public void Seek(long whichframe)
     {
-        // Maps the output frame to an input frame by the same ratio, then discards any buffered
-        // output and clears the end-of-input flag.
-        _inputsignal.Seek((long)(whichframe * (double)_input_rate / _output_rate));
-        _position = whichframe;
-        _eof = false;
-        _output_block_off = 0;
-        _output_block_count = 0;
+        lock (_lock)
+        {
+            if(_isdisposed)
+                throw new ObjectDisposedException("PolyphaseResamplerAudioSignal");
+
+            // The input goes first: if it refuses the seek, nothing here has changed yet.
+            var input_frame = MapSeekTarget(whichframe, out var skip);
+            _inputsignal.Seek(input_frame);
+
+            // The old filter still holds audio and a phase from before the jump, so a fresh one
+            // takes its place.
+            var fresh = CreateFilter();
+            zalsabex_polyphase_destroy(_imp);
+            _imp = fresh;
+
+            // Discards any buffered output and clears the end-of-input flag.
+            _skip = skip;
+            _position = whichframe;
+            _eof = false;
+            _output_block_off = 0;
+            _output_block_count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the input frame to restart from for an output frame, and how many output frames to
+    /// drop from there. The input frame is always the start of a period, where a fresh filter has
+    /// the same phase as one that has run from frame 0.
+    /// </summary>
+    private long MapSeekTarget(long whichframe, out long skip)
+    {
+        if(whichframe < 0)
+        {
+            // No aligned start exists; the input decides what to do with a negative frame.
+            skip = 0;
+            return (long)(whichframe * (double)_input_rate / _output_rate);
+        }
+
+        // Close to the beginning the preroll is cut short, which matches playback from frame 0.
+        var period = Math.Max(0, whichframe / _period_out - _preroll_periods);
+        skip = whichframe - period * _period_out;
+        return period * _period_in;
+    }
+
+    private IntPtr CreateFilter()
+    {
+        return zalsabex_polyphase_create(_input_rate, _output_rate, _channels, _coefs, _coefs.Length);
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while(b != 0)
+        {
+            var rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
     }
     
     public int Read(byte[] buf, int off, int frames)
@@ -147,7 +230,11 @@
 
                         _output_dsphelper.Repack32To24(_output_block_int, _output_block_byte, 0, out_cnt);
                     
-                        _output_block_off = 0;
+                        // Frames ahead of the Seek target only fill the filter's history. A block
+                        // that is dropped whole leaves offset and count equal, so the loop refills.
+                        var skipped = (int)Math.Min(_skip, out_cnt);
+                        _skip -= skipped;
+                        _output_block_off = skipped;
                         _output_block_count = out_cnt;
                     }
                 }
